The exact decimal detail gives up on periodic decimals whose period is long. Anything past 60 digits is cut off with "…" and spoken as "aproximadamente". So 1/97, whose 96-digit period repeats exactly, is presented as if it had no pattern at all, and in decimal mode the detail is not even offered. The result should still say it is a repeating decimal. It should show the whole period when it can be found within a reasonable search, state the period's length, and speak only its length and first digits rather than reading out dozens of them.

Right now `DecimalExato` works out the expansion the way it is done on paper. It divides, remembers each remainder in `posicao`, and stops on one of three conditions: the remainder becomes zero, a remainder repeats, or 60 digits have been written. The condition is `dig.Length < 60`, so the search stops as soon as 60 digits exist. A period is therefore only recognised when the digits before it plus the period fit in 59. Every other non-terminating fraction takes the `!resto.IsZero` branch. That branch prints the 60 digits plus "…" and speaks "aproximadamente" followed by the rounded double.

This is wrong for a rational number. A fraction whose expansion never ends always repeats, so it is never approximate in that sense. Take 1/97. Today it shows "Decimal: 0," followed by its first 60 digits and "…", and the speech is "Decimal: aproximadamente 0,0103092783505" with the default 12 significant digits. `Formatar` adds the decimal detail outside fraction mode only when `dec.Texto` contains '('. So in decimal mode the user never even hears that 1/97 is periodic. Its period is 96 digits, only a little past the cut-off.

I want two things. First, the search for the period should reach much further than the 60 digits that fit comfortably on screen. Second, when the period is beyond even that search, the line should still say it is a periodic decimal and give the period's length. The display limit and the search limit are really two different numbers that currently share the literal 60. I will make them separate public constants next to `LimiteAlgarismosInteiro`. `LimiteCasasDecimais` stays at 60 for what a cut expansion shows. `LimiteCasasPeriodo` is 2000 for how far the paper division looks. `LimiteTamanhoPeriodo` is 100000 for how far the period length is still measured without writing digits. `AlgarismosFalados` is 12, the number of digits speech reads before it switches to describing a run by its length.

Measuring the length without writing the digits uses standard number theory. Reduce num/den and strip the factors 2 and 5 from the denominator. If what remains is 1, the decimal ends. Otherwise the period is the multiplicative order of 10 modulo that remaining part. A small `TamanhoPeriodo` helper computes this with `BigInteger.GreatestCommonDivisor` and a bounded loop. It returns 0 for a terminating decimal and −1 when the order is not reached within the limit. I could have used that order everywhere and skipped the remainder dictionary. But the dictionary already produces the exact pre-period and period digits the short form prints. Keeping it for the display means every short case comes out character for character as today. The order computation is needed only where the digits themselves are out of reach.

Raising the loop bound to `LimiteCasasPeriodo` changes what arrives after the loop, so each exit needs care. When a period is found and `digitos` is at most 60 long, the existing short form runs unchanged: the text with parentheses, the "(dízima periódica: …)" approximation, and speech that spells out every digit. 1/7 still gives "Decimal: 0,(142857)  (dízima periódica: 0,142857…)". There is one deliberate edge. A fraction whose pre-period plus period comes to exactly 60 was cut before, because the loop stopped at 60 before checking the dictionary. It now shows in the ordinary periodic form.

When a period is found but `digitos` is longer than 60, repeating the period to make an approximation would only double an already long line. Spelling out 96 digits aloud is useless for a screen reader user. In that case the text keeps the whole period in parentheses, "0,(…96 digits…)", followed by "(dízima periódica com período de 96 algarismos)". Speech becomes "Decimal: dízima periódica 0 vírgula período com 96 algarismos, começando por 0 1 0 3 0 9 2 7 8 3 5 0". A long pre-period is described in the same way, prefixed by "antes do período, ". A short pre-period or a short period is still read digit by digit. A small `DigitosFalados` helper covers this and reuses `EspacarDigitos`.

The truncated branch now has three ways to be reached, and all of them must keep the old 60-digit display. The first is a non-terminating expansion whose pre-period plus period is 2000 or more. The second is a terminating expansion longer than 60 digits, such as 1/2^70, which previously ran into the 60 limit and now finishes with `resto` at zero. The third is a terminating expansion longer than 2000, which stops with `resto` non-zero. So the branch condition becomes `!resto.IsZero || digitos.Length > LimiteCasasDecimais`, and `digitos` is cut back to `LimiteCasasDecimais` before the "…" is added. For 1/2^70 the text and speech are exactly what they were.

The period description is added only when `resto` is non-zero and `TamanhoPeriodo` does not return 0. The third case above would otherwise claim "período de 0 algarismos". A real period past 100000 is reported as "período de mais de 100000 algarismos" through `DescricaoPeriodo`, which also handles "1 algarismo" in the singular. The speech keeps its "aproximadamente" value, because the digits truly are cut there, and appends the same description after a comma.

One consequence for callers is intended. The truncated periodic text now contains '(' because of the description. `Formatar` will therefore add the decimal detail in decimal mode for these fractions too, and the comment there already says the detail is added "only for a repeating expansion". Fraction mode already always adds it. The other direct user, the operations tool that appends `DecimalExato` for non-integer results, simply receives the richer line.

Cost is the other concern. Today `Formatar` computes `DecimalExato(q)` before it looks at `enorme`, even though the result is used only when both numerator and denominator have at most 30 digits. With a 2000-step search and an order loop of up to 100000 steps, that wasted work would grow considerably for huge fractions. So `dec` becomes `enorme ? null : DecimalExato(q)`. Both places that read it sit inside `!enorme` conditions, so the null is never touched. For denominators up to 30 digits, 2000 dictionary entries and 100000 modular multiplications are cheap. A direct caller with a gigantic denominator pays more than before, but both loops stay bounded.

I also have to rewrite the comment above the loop. It currently says the search stops after 60 digits, which will no longer be true. The new comment names both limits and uses 1/97 as the motivating example.

The `TamanhoPeriodo` arithmetic is worth a quick check. For 1/7 the powers of 10 modulo 7 run 3, 2, 6, 4, 5, 1, so the loop returns 6 at k = 6. For 1/3, 10 mod 3 is already 1, which gives 1. For 1/8, stripping the 2s leaves m = 1 and the result is 0. GCD with a zero numerator is the denominator itself, so m = 1 and the function returns 0 without dividing by anything odd.

Tests should pin down that 1/7, 1/6 and 5/12 give exactly today's lines. 1/97 should give the parenthesised 96-digit period, the "(dízima periódica com período de 96 algarismos)" suffix and the 12-digit spoken opening. A fraction with a long pre-period and a short period, such as 1/(3·2^70), should speak "antes do período, 70 algarismos, começando por …" and then "período 3". 1/2^70 must keep the cut, approximate form with no description. A denominator whose period exceeds 2000 should show 60 digits, "…" and the measured period length. Decimal-mode `Formatar` for 1/97 should now list the decimal detail after the fraction.

@@ -480,6 +480,14 @@
         public static bool SeparadorMilhar = false;
         /// <summary>Acima disso, o inteiro aparece de forma aproximada na tela.</summary>
         public const int LimiteAlgarismosInteiro = 40;
+        /// <summary>Casas decimais mostradas de uma expansão cortada com "…".</summary>
+        public const int LimiteCasasDecimais = 60;
+        /// <summary>Até quantas casas a conta de papel procura o período para escrevê-lo inteiro.</summary>
+        public const int LimiteCasasPeriodo = 2000;
+        /// <summary>Até quantas casas o tamanho do período ainda é medido quando ele não cabe na tela.</summary>
+        public const int LimiteTamanhoPeriodo = 100000;
+        /// <summary>Período ou anteperíodo maior que isso é falado pelo tamanho e pelos primeiros algarismos.</summary>
+        public const int AlgarismosFalados = 12;
 
         /// <summary>Inteiro exato, com separador de milhar se a opção estiver ligada.</summary>
         public static string Inteiro(System.Numerics.BigInteger n)
@@ -695,7 +703,9 @@
                             Falavel(Inteiro(resto)) + " sobre " + Falavel(Inteiro(q.Den));
             }
 
-            var dec = DecimalExato(q);
+            // The decimal detail is only used when the fraction is not huge, and looking for a long
+            // period can take thousands of divisions, so it is not computed otherwise.
+            Linha dec = enorme ? null : DecimalExato(q);
 
             // In fraction mode the fraction becomes the principal line and the decimal detail is
             // always added.
@@ -732,9 +742,10 @@
             var dig = new System.Text.StringBuilder();
             var posicao = new Dictionary<System.Numerics.BigInteger, int>();
             int inicioPeriodo = -1;
-            // Stops after 60 digits. A longer expansion is cut off with "…" and spoken as
-            // approximate.
-            while (!resto.IsZero && dig.Length < 60)
+            // Divides up to LimiteCasasPeriodo digits, so a long period such as the 96 digits of
+            // 1/97 is still found and written out whole. An expansion that ends only after
+            // LimiteCasasDecimais digits, or does not repeat within the search, is cut off below.
+            while (!resto.IsZero && dig.Length < LimiteCasasPeriodo)
             {
                 if (posicao.TryGetValue(resto, out int ja)) { inicioPeriodo = ja; break; }
                 posicao[resto] = dig.Length;
@@ -753,6 +764,16 @@
                 string pre = digitos.Substring(0, inicioPeriodo);
                 string per = digitos.Substring(inicioPeriodo);
                 string texto = sinal + ip + "," + pre + "(" + per + ")";
+                if (digitos.Length > LimiteCasasDecimais)
+                {
+                    // Too long to repeat or to spell out: the screen keeps the whole period between
+                    // parentheses and tells its length, and speech gives the length and only the
+                    // first digits.
+                    string falaLonga = "Decimal: dízima periódica " + Falavel(sinal + ip) + " vírgula " +
+                                       (pre.Length > 0 ? DigitosFalados(pre, "antes do período, ") + ", " : "") +
+                                       "período " + DigitosFalados(per, "com ");
+                    return new Linha("Decimal: " + texto + "  (" + DescricaoPeriodo(per.Length) + ")", falaLonga);
+                }
                 // The period is repeated to at least 6 digits for the approximate form; for 1/6
                 // that is "0,1666666…".
                 string aprox = per; while (aprox.Length < 6) aprox += per;
@@ -761,11 +782,21 @@
                               (pre.Length > 0 ? ", " : "") + "período " + EspacarDigitos(per);
                 return new Linha("Decimal: " + texto + "  (dízima periódica: " + aproxTexto + ")", fala);
             }
-            if (!resto.IsZero)
-            {
-                // estourou o limite de casas: corta e avisa
+            if (!resto.IsZero || digitos.Length > LimiteCasasDecimais)
+            {
+                // estourou o limite de casas: corta e avisa. A expansão que não acaba é sempre
+                // dízima periódica; só o período é longo demais para escrever, então diz o tamanho.
+                if (digitos.Length > LimiteCasasDecimais) digitos = digitos.Substring(0, LimiteCasasDecimais);
                 string texto = sinal + ip + "," + digitos + "…";
-                return new Linha("Decimal: " + texto, "Decimal: aproximadamente " + Falavel(Real(q.ParaDouble())));
+                string fala = "Decimal: aproximadamente " + Falavel(Real(q.ParaDouble()));
+                int tamanho = resto.IsZero ? 0 : TamanhoPeriodo(num, den, LimiteTamanhoPeriodo);
+                if (tamanho != 0)
+                {
+                    string periodo = DescricaoPeriodo(tamanho);
+                    texto += "  (" + periodo + ")";
+                    fala += ", " + periodo;
+                }
+                return new Linha("Decimal: " + texto, fala);
             }
             string exato = sinal + ip + (digitos.Length > 0 ? "," + digitos : "");
             return new Linha("Decimal: " + exato, "Decimal: " + Falavel(exato));
@@ -791,5 +822,44 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// A short run of digits is spoken one by one, as EspacarDigitos does. A run longer than
+        /// AlgarismosFalados is spoken by its length and its first digits, after antesSeLongo.
+        /// </summary>
+        static string DigitosFalados(string digitos, string antesSeLongo)
+        {
+            if (digitos.Length <= AlgarismosFalados) return EspacarDigitos(digitos);
+            return antesSeLongo + digitos.Length + " algarismos, começando por " +
+                   EspacarDigitos(digitos.Substring(0, AlgarismosFalados));
+        }
+
+        /// <summary>"dízima periódica com período de 96 algarismos"; tamanho negativo quer dizer que passou do limite medido.</summary>
+        static string DescricaoPeriodo(int tamanho)
+        {
+            if (tamanho < 0)
+                return "dízima periódica com período de mais de " + LimiteTamanhoPeriodo + " algarismos";
+            return "dízima periódica com período de " + tamanho + (tamanho == 1 ? " algarismo" : " algarismos");
+        }
+
+        /// <summary>
+        /// Length of the period of num/den in base 10, measured without writing the digits: the
+        /// multiplicative order of 10 modulo the part of the reduced denominator that is prime to
+        /// 10. Returns 0 for a decimal that ends, and −1 when the order passes limite.
+        /// </summary>
+        static int TamanhoPeriodo(System.Numerics.BigInteger num, System.Numerics.BigInteger den, int limite)
+        {
+            var m = den / System.Numerics.BigInteger.GreatestCommonDivisor(num, den);
+            while (!m.IsZero && (m % 2).IsZero) m /= 2;
+            while (!m.IsZero && (m % 5).IsZero) m /= 5;
+            if (m <= 1) return 0;
+            var x = 10 % m;
+            for (int k = 1; k <= limite; k++)
+            {
+                if (x.IsOne) return k;
+                x = x * 10 % m;
+            }
+            return -1;
+        }
     }
 }
